The previous and next buttons on the VIP store page give no hint of which level they open. Each button's label should show the level it leads to, such as "VIP 4", and stay correct whenever the page is set up or the level changes. Layouts without those labels must keep working.

SetCurrentVipPage is where a level becomes the displayed one, and today it only loops over vip_info_list and passes current_vip_num to each UpdateShowHide. Init finishes by recording the grid position and calling Reposition. Neither writes to last_btn_label or next_btn_label, so whatever text the layout gives those labels does not follow the level on display.

I put the text in one small method, UpdateBtnLabels, and call it from SetCurrentVipPage and at the end of Init. Init needs its own call because it can bring in a new maximum, and its closing lines do not go through SetCurrentVipPage. Writing the labels every frame would also work, but the text only depends on current_vip_num and max_vip_num, so refreshing when those are set is enough and avoids building strings constantly. The program calls Init and both forms of show from the store's VIP manager; no signature changes, so those calls stand.

The label has to name the page the button really opens, so the previous target stops at 1 and the next target stops at max_vip_num. With level 3 of 10, the present lines leave both labels alone; the new ones give "VIP 2" and "VIP 4". At level 10 of 10 the next label reads "VIP 10" rather than a nonexistent "VIP 11", and at level 1 the previous label reads "VIP 1". Those end values should matter little, since a button with nowhere to go is probably hidden.

The labels may be unassigned in some layouts without anyone having noticed, so each is checked for null before it is written. Any fixed wording on an assigned label is replaced, which is the visible difference. A test should pin down the texts after Init, after a step in each direction, at both ends of the range, and with one label missing while the other still updates.

@@ -75,6 +75,7 @@
 		pos_tran_end_pos = vip_infos_grid_tran.localPosition;
 		
 		vip_infos_grid.Reposition();
+		UpdateBtnLabels();
 	}
 	
 	public void LastVip() {
@@ -97,6 +98,23 @@
 	public void SetCurrentVipPage() {
 		foreach( Z_Store_VipInfo viip in vip_info_list ) {
 			viip.UpdateShowHide(current_vip_num);
+		}
+		UpdateBtnLabels();
+	}
+	
+	/// <summary>
+	/// Writes the level each button leads to on its label, e.g. "VIP 2" and "VIP 4" on level 3.
+	/// </summary>
+	private void UpdateBtnLabels() {
+		// Same limits as LastVip and NextVip, so a label never names a level that does not exist.
+		int last_vip = Mathf.Max(current_vip_num-1, 1);
+		int next_vip = Mathf.Min(current_vip_num+1, max_vip_num);
+		// The labels are optional in the prefab.
+		if( last_btn_label != null ) {
+			last_btn_label.text = "VIP "+last_vip;
+		}
+		if( next_btn_label != null ) {
+			next_btn_label.text = "VIP "+next_vip;
 		}
 	}
 
